When a tab in the stare panel is chosen while the connection is down, the user gets the connection error and the tab stays selected but is never initialized. Once the connection is back nothing happens: the tab remains empty until the user moves to another tab and returns.

The selected tab should load by itself shortly after the connection becomes usable, while the panel is visible. If a linked message opened the tab, its target should be applied again after that load. The error stays as it is, choosing another tab replaces the waiting one, and closing the module ends the wait.

The gap sits in the connection check of the tab selection handler. When the socket's ConnectStatus is neither Connected nor Auto_Connect, the handler shows the error, sets e.Handled and returns. The comment above the check says as much: it stops there without initializing a panel. Nothing in that branch records that the chosen tab still needs work, so the choice is forgotten the moment the dialog has been shown.

This is awkward because of how selection events behave in WPF. The tab is already selected when the handler runs, and clicking a selected tab again raises no SelectionChanged. A user who restores the network therefore looks at a tab that appears chosen but holds nothing, and the only way forward is to leave it and come back. For a monitoring panel, which people leave open and glance at, that is a poor way to recover.

What I want is for the panel to remember the tab it could not open and finish the job when the status becomes usable. The file already imports System.Windows.Threading, so a DispatcherTimer costs no new dependency and ticks on the UI thread, where the panels have to be touched anyway. A connection event on the socket would be neater, but I have no evidence here that one exists or which thread it would arrive on, so I prefer polling the same property the handler already reads. Three seconds is short enough to feel automatic and the check is only a property read.

The status test is then needed in two places, so it moves into IsConnectionUsable. The condition is the same one turned around: Connected or Auto_Connect is usable, everything else is not. Keeping it in one method means the tick and the handler cannot drift apart about what counts as connected.

For the late start I call TabControl_SelectionChanged again with fresh SelectionChangedEventArgs that carry the waiting tab as the added item. The alternative is to split the initialization out into its own method, which would be a larger rearrangement for the same result. Going through the handler means a late start takes exactly the path a successful selection takes, including whatever it publishes or records after the check. The arguments are built with TabControl.SelectionChangedEvent because setting Handled on routed arguments without a routed event throws, and the handler may well set it.

Take a concrete case. The status is something other than the two usable values and the user picks a tab. Under the present lines the error appears, the handler returns, and if the status turns to Connected ten seconds later nothing follows. Under the new lines the same error appears, but pendingTabItem holds the tab and the timer runs. Ticks that find the connection unusable simply return, and the first tick after the status reads Connected stops the timer and runs the handler for that tab, at most about three seconds after the change if the panel is visible and the UI thread is free.

Linked messages need more care. In the hushen case the tab is selected first and HushenFund.OnCrosslinkedMsg is called right after it, so with a live connection the panel is initialized before it receives cType. Offline, the present lines still forward cType, but to a panel that has not been initialized. If I only added the delayed start, initialization would come after the target, and it would probably put the panel back on its own default view.

So the three forwarding calls go through ForwardToTab. It runs the call at once, exactly as happens today, and if a tab is still waiting it also keeps the call in pendingForward. After the delayed start the tick runs it a second time. With a hushen message carrying a non-null cType while offline, HushenFund gets cType once today; with the change it gets it once immediately and once more after the load. With a working connection pendingTabItem is null and there is still a single call. Receiving the same target twice should be harmless, since a user can trigger the same link twice, but that is worth checking in the two panels.

The null behaviour of these branches stays where it is. A hushen message with a null cType never reaches the forwarding line, and the right case still passes cType on without a check. The OwnPlateModel branch gets the same treatment as the other two, because it also selects HushenFundItem first and hands over its plate second. OnCrosslinkedMsg keeps its signature, which matters because the other modules' main panels override the same method and are presumably driven by the same dispatching code.

The order around the dialog matters. If the error box is modal it pumps messages, so another selection can arrive while it is open. I queue the tab before showing the dialog; queuing afterwards could overwrite a newer choice with the older one once the box is dismissed. If the connection returns while the box is still open, the tab may load behind it, which is fine, and a linked target forwarded after the box closes then reaches an already initialized panel.

A fresh selection must cancel the previous wait, otherwise a stale tab could be started later. The handler therefore calls StopWaitingForConnection before the check. There is a catch: SelectionChanged bubbles, so tabs nested inside one of the panels may reach the same handler. If such a tab could cancel or replace the wait, the outer tab would stay empty after all. Checking tabControlModule.Items.Contains(item) limits both starting and cancelling to this control's own tabs, while nested ones still get the error they get now.

The tick also waits while tabControlModule is not visible. The handler probably publishes the panel's quotes to shared state, and a hidden module doing that minutes after the user has moved elsewhere would be surprising. The wait is kept rather than dropped, so the tab loads on a tick after the panel is shown again. When the tick does act it stops the timer first, so a slow load or a dialog opened during it cannot start the same tab twice, and an exception from a panel is not repeated every three seconds.

Closing has to end the wait as well. A running DispatcherTimer is held by its dispatcher and would keep the closed panel alive through the tick handler, and it could even initialize a panel after MoudleClose. ChildModuleClosed therefore stops the wait before anything else. The timer is created only on the first failed selection, so a panel that never sees a broken connection never has one.

A test should pin down the offline selection followed by a usable status, expecting one error and one initialization of the selected tab. It should also cover two offline selections in a row, where only the second tab starts; a linked message received offline, where the target is applied again after the load; a hidden panel, which must not start until it is visible; a nested tab, which must not disturb the wait; and a close during the wait, after which nothing starts. With the connection up from the beginning, the timer should never exist and each linked target should be forwarded exactly once.

@@ -5,7 +5,8 @@
  * ShowDefualtSelectIndex at ContextIdle priority. Cross-linked messages and tab selections clear
  * showDefaultSelect, so that the queued default selection leaves the chosen tab alone. Each tab
  * selection checks the socket connection, initializes the chosen panel, and publishes that panel's
- * quotes.
+ * quotes. A tab chosen while the connection is down is remembered and initialized once the
+ * connection is usable again.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,26 @@
         /// reads it once and then sets it back to true.
         /// </summary>
         private bool showDefaultSelect = true;
+
+        /// <summary>
+        /// Seconds between two connection checks while a tab is waiting to be initialized.
+        /// </summary>
+        private const int ReconnectCheckSeconds = 3;
+
+        /// <summary>
+        /// Runs only while a tab is waiting; created the first time a selection finds no connection.
+        /// </summary>
+        private DispatcherTimer reconnectTimer;
+
+        /// <summary>
+        /// The tab that was selected without a usable connection, or null when none is waiting.
+        /// </summary>
+        private TabItem pendingTabItem;
+
+        /// <summary>
+        /// The cross-linked call to repeat after the waiting tab is initialized, or null.
+        /// </summary>
+        private Action pendingForward;
 
         public MainPanel(ModuleIdEnum moduleId, string windowId)
             : base(moduleId)
@@ -64,9 +85,77 @@
 
         void ChildModuleClosed(object data, RoutedEventArgs e)
         {
+            StopWaitingForConnection();
             DailyLimitStarePanelCtrl.MoudleClose();
             DataCenterContext.QuoteLevelChanged -= ChangeAllTemplate;
         }
+
+        #region 连接恢复后初始化等待中的选项卡
+        private static bool IsConnectionUsable()
+        {
+            var status = SocketFactory.DefaultSocket.ConnectStatus;
+            return status == ConnectStatus.Connected || status == ConnectStatus.Auto_Connect;
+        }
+
+        private void WaitForConnection(TabItem item)
+        {
+            pendingTabItem = item;
+            if (reconnectTimer == null)
+            {
+                reconnectTimer = new DispatcherTimer();
+                reconnectTimer.Interval = TimeSpan.FromSeconds(ReconnectCheckSeconds);
+                reconnectTimer.Tick += ReconnectTimer_Tick;
+            }
+            reconnectTimer.Start();
+        }
+
+        private void StopWaitingForConnection()
+        {
+            pendingTabItem = null;
+            pendingForward = null;
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Stop();
+            }
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden panel keeps waiting, so that it does not publish quotes in the background.
+            if (!tabControlModule.IsVisible || !IsConnectionUsable())
+            {
+                return;
+            }
+            var item = pendingTabItem;
+            var forward = pendingForward;
+            // Stopping first keeps a slow initialization from being started twice.
+            StopWaitingForConnection();
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+            // The late start takes the same path as a normal selection of the tab.
+            TabControl_SelectionChanged(tabControlModule, new SelectionChangedEventArgs(
+                TabControl.SelectionChangedEvent, new object[0], new object[] { item }));
+            if (forward != null)
+            {
+                ForwardToTab(forward);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a cross-linked target at once, and keeps it for a second run if the selected
+        /// tab is still waiting for its initialization.
+        /// </summary>
+        private void ForwardToTab(Action forward)
+        {
+            forward();
+            if (pendingTabItem != null)
+            {
+                pendingForward = forward;
+            }
+        }
+        #endregion
 
         #region 上订阅 更改行情等级，重置行情菜单
         /// <summary>
@@ -126,7 +215,7 @@
                         if (msgContent.cType != null)
                         {
                             HushenFundItem.IsSelected = true;
-                            this.HushenFund.OnCrosslinkedMsg(msgContent.cType);
+                            ForwardToTab(() => this.HushenFund.OnCrosslinkedMsg(msgContent.cType));
                             showDefaultSelect = false;
                         }
                         break;
@@ -150,7 +239,7 @@
                     case StareType.right:
                         BestVcs.IsSelected = true;
                         // Unlike the hushen case, cType is forwarded here without a null check.
-                        this.ComprehensiveRankingCtrl.OnCrosslinkedMsg(msgContent.cType);
+                        ForwardToTab(() => this.ComprehensiveRankingCtrl.OnCrosslinkedMsg(msgContent.cType));
                         showDefaultSelect = false;
                         break;
                 }
@@ -160,7 +249,7 @@
                 // An OwnPlateModel always opens the main-fund tab and passes the plate to
                 // HushenFund.
                 HushenFundItem.IsSelected = true;
-                this.HushenFund.SetOwnPlate((OwnPlateModel)content);
+                ForwardToTab(() => this.HushenFund.SetOwnPlate((OwnPlateModel)content));
                 showDefaultSelect = false;
             }
         }
@@ -182,11 +271,23 @@
                 {
                     return;
                 }
+                // Tabs nested inside a panel can bubble up to here as well; only this control's
+                // own tabs cancel or start a wait for the connection.
+                bool isOwnTab = tabControlModule.Items.Contains(item);
+                if (isOwnTab)
+                {
+                    StopWaitingForConnection();
+                }
                 // Both Connected and Auto_Connect count as usable; any other state shows an error
-                // and stops here without initializing a panel.
-                if (SocketFactory.DefaultSocket.ConnectStatus != ConnectStatus.Connected &&
-                    SocketFactory.DefaultSocket.ConnectStatus != ConnectStatus.Auto_Connect)
-                {
+                // and stops here, leaving the tab to be initialized when the connection is back.
+                if (!IsConnectionUsable())
+                {
+                    // Queued before the dialog, so that a selection made while the dialog is open
+                    // is not overwritten by this older one.
+                    if (isOwnTab)
+                    {
+                        WaitForConnection(item);
+                    }
                     MessageLightDialog.ShowError("通讯连接失败(( ", "通信连接失败！", MessageBoxButton.OK, false, null);
                     e.Handled = true;
                     return;
